The Unity Ads adaptor ignores the location it is given. Every interstitial goes to the same fixed zone, and so does every rewarded video, whatever placement the game asks for. A game that has set up several zones in the Unity Ads dashboard cannot send a given location to its own zone. Examples are a separate rewarded zone for a shop offer and one for a level retry.

It should be possible to map individual locations to zones on the adaptor asset, with separate maps for interstitials and for rewarded videos. Locations without a mapping must keep using today's zones, so existing setups behave exactly as before.

Every method on this adaptor except `Init` takes a `location` string, as the `DrameDor.AdAdaptor` interface requires. The Unity Ads calls ignore it. `HasInterstitial` and `ShowInterstitial` always ask `Advertisement.isReady("pictureZone")` and show `"pictureZone"`. `HasRewardedVideo` and `ShowRewardedVideo` do the same with `"incentivisedVideoZone"`. The only place the location matters is the callbacks back into `DrameDor.AdServiceSDK`, which report success or failure for it. So a game can name as many placements as it likes, but Unity Ads only ever sees two zones.

Unity Ads zones are the unit of configuration on the ad side: frequency, skippability and reporting all work per zone. Collapsing every placement into one zone per ad type therefore throws away information the game already provides. The fix is to resolve a zone from the location. The current names remain the fallback, so nothing changes for a project that configures nothing.

The adaptor is a `ScriptableObject`, so the natural home for the mapping is serialized fields on the asset. A designer can edit them in the inspector without touching code. I will add a small `[System.Serializable]` nested class holding a `location` and a `zoneId`, plus two public arrays of it: one for interstitials and one for rewarded videos. They stay separate because the two ad types already default to different zones. The same location string could reasonably map to a different zone for each type.

Another option is to pull the zone from `DrameDor.AdServiceSettings`, next to `getUnityAdsId()`. That would mean inventing methods on a class this adaptor does not own, and it would push a Unity-Ads-specific concept into the shared settings. A third option is to use the location string directly as the zone id. That would silently break every existing caller whose location names do not happen to match dashboard zones. Keeping the mapping on the adaptor and falling back to the old names avoids both problems.

The two literal zone names become private constants, `DefaultInterstitialZone` and `DefaultRewardedVideoZone`. One static helper, `ResolveZone`, takes the mapping array, the location and the default, and returns the zone to use. Both `Has*` methods and both `Show*` methods call it. In the `Show*` methods I resolve the zone once into a local and pass it to both `isReady` and `Show`, so the readiness check and the show call can never disagree about which zone they mean. The comment in `HasRewardedVideo` that says iOS rewarded videos use `"incentivisedVideoZone"` has to be reworded, because that is now only the default.

Edge cases in the helper need some care. An asset created before this change may deserialize with a null array, so a null array falls back to the default. A null location falls back too. A null entry in the array is skipped, since the inspector can produce one. An entry whose `zoneId` is null or empty is treated as unmapped rather than passed to Unity Ads. Passing it would make `isReady` report false, and the location would stop showing ads altogether. If several entries name the same location, the first one wins, which is what a linear scan naturally does and is easy to explain. Location matching is an exact, case-sensitive string comparison, the same way the location is passed through to `AdServiceSDK` today.

Here is an example. A game calls `ShowRewardedVideo("shopOffer")` with `rewardedVideoZones` left empty. Today it checks and shows `"incentivisedVideoZone"`. With the new code `ResolveZone` finds no entry and returns `DefaultRewardedVideoZone`, which is the same `"incentivisedVideoZone"`. If the asset instead has an entry with location `"shopOffer"` and zoneId `"shopRewardZone"`, the new code calls `Advertisement.isReady("shopRewardZone")` and then `Advertisement.Show("shopRewardZone", ...)`. The result callback still reports `ShowRewardedVideoFailed`, `CompletedRewardedVideoSuccess` or `ShowRewardedVideoSuccess` for `"shopOffer"`, exactly as before. `HasInterstitial("menu")` with an entry mapping `"menu"` to an empty zoneId still asks about `"pictureZone"`.

Nothing else about the show path changes. The `ShowOptions` with `pause = true`, the switch over `ShowResult`, the debug messages and the immediate failure report when nothing is ready all stay as they are. `Init`, `CacheInterstitial` and `CacheRewardedVideo` are untouched. Unity Ads precaches zones itself here, and initialization does not depend on zone names. No public member is renamed, so whatever creates and drives this adaptor through the interface keeps working.

The header comment says this class matches the Android adaptor apart from the ID getter and the rewarded zone name. That remains true of the defaults. The Android adaptor probably wants the same per-location mapping later, but that is a separate change to a separate file.

A test should pin down the resolution rules in `ResolveZone`. A null array, a null location and an unmatched location must all return the given default. A matching entry must return its zone. An entry with an empty zoneId must fall back. With duplicate locations the first entry must win. At the adaptor level, a test with empty arrays should confirm that the interstitial and rewarded paths still ask about `"pictureZone"` and `"incentivisedVideoZone"`. A test with a mapped location should confirm that `isReady` and `Show` both receive the mapped zone.

@@ -7,6 +7,41 @@
 /// </summary>
 public class GRAdsUnityAds : ScriptableObject, DrameDor.AdAdaptor
 {
+	/// <summary>
+	/// Maps an AdService location to a Unity Ads zone. Locations without an entry use the default zone.
+	/// </summary>
+	[System.Serializable]
+	public class ZoneMapping
+	{
+		public string location;
+		public string zoneId;
+	}
+	
+	// Default zones, used when a location has no mapping of its own.
+	private const string DefaultInterstitialZone = "pictureZone";
+	private const string DefaultRewardedVideoZone = "incentivisedVideoZone";
+	
+	// Per-location zone overrides, editable on the asset.
+	public ZoneMapping[] interstitialZones = new ZoneMapping[0];
+	public ZoneMapping[] rewardedVideoZones = new ZoneMapping[0];
+	
+	// Returns the zone mapped to the location, or the default zone if there is no usable mapping.
+	// The first matching entry wins.
+	private static string ResolveZone (ZoneMapping[] mappings, string location, string defaultZone)
+	{
+		if(mappings != null && location != null)
+		{
+			foreach(ZoneMapping mapping in mappings)
+			{
+				if(mapping != null && mapping.location == location && !string.IsNullOrEmpty(mapping.zoneId))
+				{
+					return mapping.zoneId;
+				}
+			}
+		}
+		return defaultZone;
+	}
+	
 	// Unity ADs keeps track of ready states
 	// Init() wraps the unity ads intialize
 	
@@ -27,18 +62,19 @@
 	
 	public bool HasInterstitial (string location)
 	{
-		return Advertisement.isReady("pictureZone");
+		return Advertisement.isReady(ResolveZone(interstitialZones, location, DefaultInterstitialZone));
 	}
 	
 	public void ShowInterstitial (string location)
 	{
+		string zone = ResolveZone(interstitialZones, location, DefaultInterstitialZone);
 		 Debug.Log("SHOW UNITY!!!!!!");
-		if(Advertisement.isReady("pictureZone"))
+		if(Advertisement.isReady(zone))
 		{
 			// making a resultCallback variable, so we can do more then one thing at a time.
 			// Look up Unity Ads HandleShowResult() for the example, but some games might need
 			// custom stuff, so the variable gives us that power
-			Advertisement.Show("pictureZone", new ShowOptions {
+			Advertisement.Show(zone, new ShowOptions {
 				pause = true,
 				resultCallback = result => {
 					Debug.Log(result.ToString());
@@ -76,18 +112,19 @@
 	
 	public bool HasRewardedVideo (string location)
 	{
-		// iOS rewarded videos use "incentivisedVideoZone".
-		return Advertisement.isReady("incentivisedVideoZone");
+		// iOS rewarded videos use "incentivisedVideoZone" unless the location is mapped to another zone.
+		return Advertisement.isReady(ResolveZone(rewardedVideoZones, location, DefaultRewardedVideoZone));
 	}
 	
 	public void ShowRewardedVideo (string location)
 	{
-		if(Advertisement.isReady("incentivisedVideoZone"))
+		string zone = ResolveZone(rewardedVideoZones, location, DefaultRewardedVideoZone);
+		if(Advertisement.isReady(zone))
 		{
 			// making a resultCallback variable, so we can do more then one thing at a time.
 			// Look up Unity Ads HandleShowResult() for the example, but some games might need
 			// custom stuff, so the variable gives us that power
-			Advertisement.Show("incentivisedVideoZone", new ShowOptions {
+			Advertisement.Show(zone, new ShowOptions {
 				pause = true,
 				resultCallback = result => {
 					Debug.Log(result.ToString());
